When an export contains several people who may act for a legal entity without a power of attorney, the error text does not say which of them has incomplete data. Every person with no sex entered produces the same sentence, and so do missing name, birth, citizenship and identity document details. The operator has to open each person in turn to find the gap.

Each error line raised while filling such a person should end with what identifies them: INN, OGRNIP and position where known, or a remark that INN and OGRNIP are absent. Existing wording should stay as the start of each line.

Fill copies one person's record into the export element and collects complaints in the err string passed by reference. When a check such as ChPol or ChMR fails, it appends a fixed sentence and a line break. The sentence names the missing section and the role of the person, but nothing in it comes from the record itself. That is the whole cause: two people lacking the same section give two identical lines.

The useful data is already at hand. At the very start of the method ИННФЛ is taken from fl.INN.Value when ChINN passes, and ОГРНИП from fl.OGRNIP.Value when ChOGRNIP passes. Both are set before any complaint can arise, so a label can be built from these fields without another look at the record. Должн is a third candidate. Fill does not assign it in the places I am touching, so it is probably set by the caller; if it is set before the call it helps the operator, and if it is set later the label simply does without it.

The fixed sentences are only half of the problem. The nested ФИО, СвРожд, СвГражд and УдЛичнФЛ objects receive the same err and can add their own messages about incomplete details. If I only concatenated an INN onto the five sentences here, those nested messages would stay anonymous. Changing the nested types is not attractive either, because they live in a common namespace and probably serve other elements where this role does not apply.

So I gather everything concerning one person in a local string, ошибкиФЛ, and hand that to the nested Fill calls in place of err. At the end one private method, ДобавитьОшибки, goes through the lines, puts the label after each and appends them to err. Whatever came from earlier people is never touched, since it never enters the local string.

I considered remembering the length of err at the start and rewriting its tail at the end. That needs fewer changes, but it holds only if every nested call strictly appends; one that rebuilt the string would make the offset point at the wrong place. I also considered one heading per person with the messages beneath it. It reads well on screen, but a line taken out of its group would be anonymous again, and a label on every line survives sorting or filtering.

Take a person with INN 500100732259, no OGRNIP, no position and no sex entered. Today err gains "Не введен Пол ФЛ, имеющего право действовать без доверенности от имени ЮЛ". With the new lines it gains the same sentence followed by " (ИНН 500100732259)". If the position Директор is already in Должн, the ending becomes " (ИНН 500100732259, должность Директор)".

Now take a person with neither number and no position, whose birth and citizenship details are both missing. Today that gives two sentences with nothing attached. Afterwards both end with " (ИНН и ОГРНИП не указаны)". This does not single the person out completely, but it narrows the search to records without those numbers, which is better than silence. I use this remark only when the position is unknown too, because a known position is the better pointer.

When nothing is missing and the nested calls report nothing, the local string stays empty, ДобавитьОшибки returns at once and err is left as it came in. A null err is harmless on this path, and appending to null with += also works in C#. For splitting I accept both Environment.NewLine and a bare "\n", in case a nested type ends its messages differently. Empty pieces are dropped, since a label standing alone on a blank line would only confuse; a blank separator line from a nested type would therefore disappear.

Two differences need a thought. Nested Fill calls now share a string that starts empty for each person and no longer see the messages already in err; they probably only append, but it still has to be checked that none of them reads err to make a decision. Also, if a nested call throws, the messages gathered so far for this person do not reach err, whereas today the ones already appended would be there. An export interrupted by an exception is a failure of another order, so I accept that and do not add a finally block for it.

Nothing changes in the XML. The new methods are private, so the serializer does not consider them, and the values given to the elements and attributes are untouched. The signature of Fill stays, so existing calls compile as they are. Code that compared a whole error line with a fixed text would notice the new ending, while code looking at how a line begins would not. That visible ending is the purpose of the work, so I keep the original sentences intact in front of it.

A test should fill two people with different INNs, both without a sex, into the same err and expect two distinct lines, each carrying its own number only. Another should start with text already in err and check that it comes through unmarked. I would also pin the person with no numbers, the person whose Должн is set before the call, and a complete person who leaves err unchanged. Finally, a record that makes a nested type complain should show the label on that message as well, since that is the part a simpler solution would miss.

@@ -44,6 +44,9 @@
 
         public void Fill(ref CsrObjects.RecordFL fl, ref string err)
         {
+            // ошибки только по этому ФЛ, в общий список они попадают с пометкой, о ком идет речь
+            string ошибкиФЛ = string.Empty;
+
             if (ChFL.ChINN(fl))
                 ИННФЛ = fl.INN.Value;
             if (ChFL.ChOGRNIP(fl))
@@ -56,48 +59,87 @@
             }
             else
             {
-                err += "Не введен Пол ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
+                ошибкиФЛ += "Не введен Пол ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
             }
 
             if (ChFL.ChFIO(fl))
             {
                 ФИО = new Common_RO_R.ФИОПрТип();
-                ФИО.Fill(ref fl, ref err, true);
+                ФИО.Fill(ref fl, ref ошибкиФЛ, true);
             }
             else
             {
-                err += "Не введено ФИО ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
+                ошибкиФЛ += "Не введено ФИО ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
             }
 
             if (ChFL.ChMR(fl))
             {
                 СвРожд = new Common_RO_R.СведРождТип();
-                СвРожд.Fill(ref fl, ref err);
+                СвРожд.Fill(ref fl, ref ошибкиФЛ);
             }
             else
             {
-                err += "Не введены Сведения о рождении ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
+                ошибкиФЛ += "Не введены Сведения о рождении ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
             }
 
             if (ChFL.ChGrazh(fl))
             {
                 СвГражд = new Common_RO_R.ГражданТип();
-                СвГражд.Fill(ref fl, ref err);
+                СвГражд.Fill(ref fl, ref ошибкиФЛ);
             }
             else
             {
-                err += "Не введены Сведения о гражданстве ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
+                ошибкиФЛ += "Не введены Сведения о гражданстве ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
             }
 
             if (ChFL.ChDUL(fl))
             {
                 УдЛичнФЛ = new Common_RO_R.УдЛичнФЛТип();
-                УдЛичнФЛ.Fill(ref fl, ref err);
+                УдЛичнФЛ.Fill(ref fl, ref ошибкиФЛ);
             }
             else
             {
-                err += "Не введены Сведения о документе, удостоверяющем личность ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
+                ошибкиФЛ += "Не введены Сведения о документе, удостоверяющем личность ФЛ, имеющего право действовать без доверенности от имени ЮЛ" + Environment.NewLine;
             }
+
+            ДобавитьОшибки(ref err, ошибкиФЛ);
+        }
+
+        /// <summary>
+        /// Переносит ошибки по ФЛ в общий список, дополняя каждую строку пометкой о том, к какому ФЛ она относится
+        /// </summary>
+        private void ДобавитьОшибки(ref string err, string ошибкиФЛ)
+        {
+            if (string.IsNullOrEmpty(ошибкиФЛ))
+                return;
+
+            string пометка = " (" + ПометкаФЛ() + ")";
+            string[] строки = ошибкиФЛ.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string строка in строки)
+            {
+                err += строка + пометка + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Известные реквизиты, по которым можно найти ФЛ
+        /// </summary>
+        private string ПометкаФЛ()
+        {
+            System.Collections.Generic.List<string> реквизиты = new System.Collections.Generic.List<string>();
+
+            if (!string.IsNullOrEmpty(ИННФЛ))
+                реквизиты.Add("ИНН " + ИННФЛ);
+            if (!string.IsNullOrEmpty(ОГРНИП))
+                реквизиты.Add("ОГРНИП " + ОГРНИП);
+            if (!string.IsNullOrEmpty(Должн))
+                реквизиты.Add("должность " + Должн);
+
+            if (реквизиты.Count == 0)
+                return "ИНН и ОГРНИП не указаны";
+
+            return string.Join(", ", реквизиты.ToArray());
         }
     }
 }
